The extra-value picker in the pickup area control can disagree with the area it shows, mainly when one control is given a second area. The previous area's values stay when the area is cleared, a stored value can be overwritten while the list is replaced, and the default first value may be displayed without being stored. A stored value outside the allowed range leaves the selection as it was. The picker should always match its area: empty without one, the stored value kept when allowed, otherwise the first allowed value selected and stored.

The control promises that the picker and PickupArea.SelectedValue stay in step. The present code keeps that promise when a fresh control gets one area, with no stored value outside its range, and never another. It is weaker when the same control receives a second area, which is probably what happens when a list reuses its item views. I want the outcome to depend only on the area just assigned, not on what the picker showed before.

The first gap is the null case. ItemPropertyChanged returns as soon as newValue is null, so the picker is never touched. If the control showed an area with values 1 to 3 and OutletPickupArea then becomes null, the picker still offers 1, 2 and 3, although there is no area for a choice to go to. An area whose PickupArea is null ends no better: the condition on lPickupAreaExtraValuePrompt dereferences it, the exception goes to the catch, and the old list stays in place.

The second gap is one of order. The callback assigns ItemsSource first and reads SelectedValue afterwards. Replacing the list can move the picker's selection, and any such move reaches ValuePicker_OnSelectedIndexChanged, which writes into OutletPickupArea.PickupArea.SelectedValue. By then OutletPickupArea is already the new area, so a side effect of swapping lists lands in the new model before its stored value has been looked at.

Take an area with range 1 to 5 and 5 selected, so the index is 4, followed by an area with range 1 to 3 and a stored value of 2. When the shorter list arrives, index 4 no longer exists, and the picker probably trims it to 2, the last position. The handler then stores 3 in the new area. The callback reads SelectedValue, finds 3, and selects index 2. The user's 2 is gone and nobody chose 3. With the new code the item for 2 is found before the picker is touched, the handler stays silent during the swap, index 1 is selected, and SelectedValue is still 2.

The third gap is the opposite: an event that the code counts on but that may not come. With nothing stored, the callback sets SelectedIndex to 0 and relies on the handler to write the first value back. A bindable property that is assigned the value it already has raises no change. Suppose the first area has range 1 to 3 and shows 1 at index 0, and the second has the same range and a SelectedValue of 0. If the picker keeps index 0 across the new list, which it probably does, assigning 0 again does nothing. The screen shows 1 and the model holds 0. Under the new code the callback stores 1 itself, whether or not the index moved.

The fourth gap is a stored value outside the range. With range 1 to 3 and a stored 7, FirstOrDefault finds nothing and the selection is left alone. On a fresh picker that means a blank choice beside a model that holds 7. On a reused one it means whatever position was there before. Neither tells the user what is going to be used.

For that last case I considered leaving the picker blank on purpose, or moving to the nearest bound. Blank keeps a value the user can neither see nor select, so the mismatch remains. The nearest bound would bring in a second rule for defaults, with nothing in the code to support it. The first item is already the default when nothing is stored, so I use it here too. This does replace the 7 with 1 in the model, a visible change in behaviour, and for that reason the task states it outright.

The common cause of the second and third gaps is that filling the picker and recording a user's choice both go through the same event. I separate them. FindItemToSelect decides from the area and the fresh list alone. ShowItems puts the list and the selection on screen with isFillingPicker raised, and the handler returns at once while that flag is set. StoreValue writes the decision to the model. The handler calls StoreValue as well, so only one place assigns SelectedValue.

Detaching the SelectedIndexChanged handler around the fill would also silence it, but the handler is probably attached in markup, and detaching in code would split ownership of that subscription between two files. Reading SelectedValue into a local before assigning ItemsSource would rescue the stored 2 in the example, yet it would do nothing for the default that never gets written. A flag that lives only for the duration of the fill, followed by an explicit StoreValue call, covers both. It is lowered in a finally block, so an exception during the fill cannot leave the picker ignoring the user from then on.

ShowItems sets SelectedIndex to -1 before it assigns the new list. That way the picker has no old position to carry over or trim, and the final index is applied from a known state. When there is no item to select, IndexOf with null gives -1, so an empty list ends with no selection and needs no branch of its own.

Several rules stay deliberately as they are. A SelectedValue that is not greater than 0 still counts as nothing stored, so the first item wins, even for a range that starts below zero. A range whose minimum exceeds its maximum still gives an empty list, and so does a prompt flag that is off. In those cases FindItemToSelect returns null, StoreValue writes nothing, and the stored value survives until the prompt is available again. A cleared selection in the handler is still ignored.

For the missing area I drop the early return and compute hasArea instead, which is false both for a null OutletPickupArea and for one without a PickupArea. The list then stays empty and the rest of the callback runs normally. FindItemToSelect checks the item count before it reads the area, so it never dereferences a missing one: a non-empty list can only have come from an area that has a PickupArea.

The public surface is unchanged. PickupAreasControl casts an event sender to PickupAreaControl, and that keeps working because the class name and the OnCheckChanged event are as before. The header comment does need to change, since it describes a simple choice between the stored value and the first item and says nothing of the empty picker or the out-of-range case. The comment saying that the index handler writes the default back would become false, so it goes away with the branch it describes.

Tests should reuse one control across two areas, because that is where the old and new behaviour part. One moves from range 1 to 5 with 5 stored to range 1 to 3 with 2 stored, and expects 2 kept and index 1. One assigns two areas with range 1 to 3 and nothing stored, and expects 1 in both models. One stores 7 against range 1 to 3 and expects 1 selected and stored. One assigns null after an area and expects an empty picker with the first area's value untouched. The last turns the prompt off with 2 stored and expects the 2 to remain, then checks that a later choice by the user still reaches SelectedValue, which shows that the flag was lowered.

@@ -2,8 +2,10 @@
  * A MAUI control that shows an outlet pickup area and lets the user choose an extra whole-number
  * value from a picker. Setting the OutletPickupArea bindable property runs a static callback. The
  * callback rebuilds the picker items from the area's min-to-max range when the prompt flag is on,
- * then selects the stored value or the first item. Choosing an item writes its Value back into
- * PickupArea.SelectedValue, so the picker and the model stay in step. A tap focuses the picker,
+ * and empties the picker when there is no area. It then selects the stored value, or the first
+ * item when nothing is stored or the stored value is outside the range, and writes the selected
+ * Value into PickupArea.SelectedValue itself. An item chosen by the user is written back the same
+ * way, so the picker and the model stay in step. A tap focuses the picker,
  * and checkbox changes are passed on through OnCheckChanged.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +24,10 @@
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: ItemPropertyChanged);
 
+    // True while the control itself changes the picker's items and selection. The index-changed
+    // handler then leaves the model alone.
+    private bool isFillingPicker;
+
     public PickupAreaControl()
     {
         try
@@ -59,17 +65,16 @@
             }
             
             OutletPickupArea localNewValue = newValue as OutletPickupArea;
-            if (newValue is null)
-            {
-                return;
-            }
+            // Without an area the list below stays empty, so a reused control does not keep the
+            // values of the area it showed before.
+            bool hasArea = localNewValue is not null && localNewValue.PickupArea is not null;
             
             ObservableCollection<ValueItem> value = new ObservableCollection<ValueItem>();
 
             // For example, min 1 and max 3 give items 1, 2 and 3, described as "1", "2" and "3".
-            // If min is greater than max, or the prompt flag is off, the picker gets an empty
-            // list.
-            if (localNewValue != null && localNewValue.PickupArea.lPickupAreaExtraValuePrompt)
+            // If min is greater than max, the prompt flag is off, or there is no area, the picker
+            // gets an empty list.
+            if (hasArea && localNewValue.PickupArea.lPickupAreaExtraValuePrompt)
             {
                 for (int i = localNewValue.PickupArea.nlExtraValueMin;
                      i <= localNewValue.PickupArea.nlExtraValueMax;
@@ -79,30 +84,12 @@
                 }
             }
 
-            // Items are assigned before selection so that SelectedIndex refers to the new list.
-            thisControl.valuePicker.ItemsSource = value;
-
             // Ποια επιλογή πρέπει να είραι επιλεγμένη
-            if (localNewValue.PickupArea.SelectedValue > 0)
-            {
-                // A SelectedValue of 2 with items 1 to 3 selects index 1. A value outside the
-                // range leaves the selection unchanged.
-                var selectedItem = value.FirstOrDefault(q => q.Value == localNewValue.PickupArea.SelectedValue);
-                if (value.Count > 0 && selectedItem != null )
-                {
-                    thisControl.valuePicker.SelectedIndex = value.IndexOf(selectedItem);
-                }
-            }
-            else
-            {
-                // When nothing is stored yet, the first item is chosen. The index-changed handler
-                // then writes its value back to SelectedValue.
-                if (value.Count > 0)
-                {
-                    // Προεπιλογή
-                    thisControl.valuePicker.SelectedIndex = 0;
-                }
-            }
+            // The choice is made before the picker is touched, so it rests on the value stored in
+            // the new area.
+            ValueItem selectedItem = FindItemToSelect(localNewValue, value);
+            thisControl.ShowItems(value, selectedItem);
+            StoreValue(localNewValue, selectedItem);
         }
         catch (Exception ex)
         {
@@ -110,6 +97,48 @@
     }
 
    
+    /// <summary>
+    /// Finds the item to select for an area, or null when there is nothing to choose from.
+    /// </summary>
+    private static ValueItem FindItemToSelect(OutletPickupArea area, ObservableCollection<ValueItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return null;
+        }
+
+        // A SelectedValue of 2 with items 1 to 3 finds the item at index 1.
+        ValueItem storedItem = null;
+        if (area.PickupArea.SelectedValue > 0)
+        {
+            storedItem = items.FirstOrDefault(q => q.Value == area.PickupArea.SelectedValue);
+        }
+
+        // Προεπιλογή
+        // The first item is used when nothing is stored or the range does not offer the value.
+        return storedItem ?? items[0];
+    }
+
+    /// <summary>
+    /// Replaces the picker's items and selection without writing to the model.
+    /// </summary>
+    private void ShowItems(ObservableCollection<ValueItem> items, ValueItem selectedItem)
+    {
+        isFillingPicker = true;
+        try
+        {
+            // The old position is dropped first, so it is not carried over to the new list.
+            valuePicker.SelectedIndex = -1;
+            valuePicker.ItemsSource = items;
+            // IndexOf gives -1 for a null item, which means no selection.
+            valuePicker.SelectedIndex = items.IndexOf(selectedItem);
+        }
+        finally
+        {
+            isFillingPicker = false;
+        }
+    }
+
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         try
@@ -136,22 +165,35 @@
         OnCheckChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Writes the item's value to the area. Without an item or an area nothing is written.
+    /// </summary>
+    private static void StoreValue(OutletPickupArea area, ValueItem item)
+    {
+        if (item is not null && area is not null && area.PickupArea is not null)
+        {
+            area.PickupArea.SelectedValue = item.Value;
+        }
+    }
+
     private void ValuePicker_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
+            if (isFillingPicker)
+            {
+                return;
+            }
+
             object selected = valuePicker.SelectedItem;
             if (selected is not null)
             {
                 // Have at least one element selected
                 if (selected is ValueItem valueItem)
                 {
-                    if (OutletPickupArea is not null && OutletPickupArea.PickupArea is not null)
-                    {
-                        // A cleared selection (null item) is ignored, so SelectedValue keeps its
-                        // last value.
-                        OutletPickupArea.PickupArea.SelectedValue = valueItem.Value;
-                    }
+                    // A cleared selection (null item) is ignored, so SelectedValue keeps its
+                    // last value.
+                    StoreValue(OutletPickupArea, valueItem);
                        
                 }
             }
